Log categories apply their own rules unevenly. A priority from the XML is brought into 0 to 4 on load, but the priority property accepts any value and saving writes it as it stands, for the file and the server alike. The level in use can therefore differ from the one that comes back after a reload. Make setting, saving and loading agree on one range. Also, when a category's index cannot be read, the error should say which category is at fault and what its index was, keeping today's exception types. Attribute names and valid data must stay as they are.

The class has three ways for a priority to move: through the priority property, out through updateNode, and in through init. Only the last one knows that a priority has a range. In init a parsed value below 1 becomes 0 and a value above 4 becomes 4, and then it is cast to SysLogCategoryPriority. The property setter stores whatever it receives, and updateNode casts the field to int and writes it.

The consequence shows with a value of 7. Today, assigning (SysLogCategoryPriority)7 leaves 7 in memory, updateNode writes prio="7", and the next init turns it into 4. The category behaves as one level until it is reloaded and as another afterwards, with no sign that anything changed. With -3 the same thing happens at the other end: "-3" is written and 0 comes back. Since updateNodeForServer simply calls updateNode, the server receives the raw 7 or -3 as well.

An enum in C# does not protect against this. Any integer can be cast to it, and deserialisation can produce undefined members too; the class carries JSON attributes, so that path probably exists. A property grid editor will most likely offer only the defined members, so ordinary editing is not where this goes wrong. Code that computes or imports a priority is.

The fix I want is one place that defines the range, used by every path. I add clampPriority, which takes an int and returns a SysLogCategoryPriority, with the limits held in LowestPriority and HighestPriority. The setter passes its value through it, init passes the parsed number through it, and updateNode passes the field through it. After that, assigning 7 gives 4 in memory, "4" in the XML and 4 after loading. A value of 2 stays 2 on every one of those steps, exactly as now.

Applying the rule in the setter alone would be tidier, but _priority is a public field, and anything that assigns it directly skips the setter. I do not want to make that field private, because other code or the JSON form may depend on it. Clamping again when writing closes the gap where it matters most, in what leaves the object. The getter still returns the field as it is, so a direct assignment of 7 reads back as 7 until the category is saved and loaded; I accept that for the sake of leaving the field alone.

The other choice would be to throw ArgumentOutOfRangeException from the setter. I decide against it because the class already has an answer for an out-of-range priority, and that answer is to take the nearest limit. Rejecting in one path what is quietly corrected in another would only replace one inconsistency with a second one, and it would break callers that currently succeed.

The written form needs care. The prio attribute remains an integer in text, under the same name, and every value from 0 to 4 produces the same text as before. Only values that init would have altered on load come out differently, and they come out as the value init would have chosen. Existing files therefore load to the same priorities as today. The server is the one consumer that sees something new, namely 4 where it might have been sent 7, and that is the intended correction.

The index is the second rule that is poorly served. init calls Int32.Parse on the attribute text directly. For an element with label="Network" and index="x12" this throws a FormatException that says nothing about which category is meant. The log manager creates a category for each element, calls init and then adds it to its collection under its index, so one bad element among many ends the load and leaves the person at the keyboard searching the XML by hand.

I move the parsing into readIndex, which catches the failure and throws again with a message built from the element. For the example it reads: The log category "Network" has the invalid index "x12". When the attribute is absent, GetAttribute returns an empty string and the parse fails as before, but the message then says that the category has no index, because an absent attribute and a mistyped one are mended differently. If the label is absent too, the quotes in the message are simply empty, which is still no worse than today.

Int32.Parse fails in two ways, and I keep both. Text that is not a number gives FormatException, while a number such as 99999999999 gives OverflowException. Folding them into one type would be shorter, but a caller may be catching either, so each is rethrown as its own type with the first exception kept as the inner one. Falling back to a default index is not an option: the index is the key of the category and log event sources store it as their reference, so an invented number could clash with another category or attach events to the wrong one.

Both readIndex and updateNode need the attribute names, and the message needs the label as well, so the names become constants instead of literals repeated on the reading and writing sides. They are private, as are the helpers, so neither the public surface nor the property grid gains anything. The existing rule for prio remains untouched: if it is absent, empty or not numeric, the previous priority stays. That includes a number too large for an int, because TryParse rejects it and the clamp is never reached.

Some comments have to move with the code. The remark about Int32.Parse throwing has to mention the label and both exception types, the worked examples for -3, 2 and 7 belong beside clampPriority, and the comment on writing prio should explain why the range is applied there as well. The server comment gains a word about the range, since that is the effect someone debugging the server side would look for.

Tests should pin the round trip first: set -3, 0, 2, 4 and 7 through the property, write, load into a fresh category, and expect 0, 0, 2, 4 and 4 both before and after loading. One case should assign _priority directly to 7 and expect "4" in the attribute from both updateNode and updateNodeForServer. For the index, "x12" and an absent attribute should give FormatException, 99999999999 should give OverflowException, and each message should contain the label. A last case should confirm that an element without prio leaves an existing priority of 3 alone.

@@ -2,6 +2,9 @@
  * Log category with an index, a label and a priority, loaded from an XML element and written back
  * under the same attribute names. The log manager creates one category per category element and
  * keys them by index.
+ *
+ * The priority is brought into one fixed range when it is set through its property, loaded or
+ * written. An index that cannot be read is reported together with the label of its category.
  */
 using Ionic.Zip;
 using System;
@@ -27,6 +30,15 @@
         public int _index;
         public string _name;
         public SysLogCategoryPriority _priority;
+
+        // Attribute names of the category element, used for both reading and writing.
+        const string IndexAttributeName = "index";
+        const string LabelAttributeName = "label";
+        const string PriorityAttributeName = "prio";
+
+        // Limits of the priority, as the integers stored in the XML.
+        const int LowestPriority = 0;
+        const int HighestPriority = 4;
 
         public override string GetDefaultName() { return Resources.SysLogCategory.default_name; }
 
@@ -67,18 +79,28 @@
         public SysLogCategoryPriority priority
         {
             get { return _priority; }
-            set { _priority = value; }
+            set { _priority = clampPriority((int)value); }
+        }
+
+        // Brings a priority into the allowed range: -3 gives 0, 2 stays 2, 7 gives 4.
+        static SysLogCategoryPriority clampPriority(int value)
+        {
+            if (value < LowestPriority)
+                value = LowestPriority;
+            else if (value > HighestPriority)
+                value = HighestPriority;
+            return (SysLogCategoryPriority)value;
         }
 
         public void init(XmlNode node)
         {
             XmlElement my_el = (XmlElement)node;
-            // A missing or non-numeric index makes Int32.Parse throw FormatException.
-            _index = Int32.Parse(my_el.GetAttribute("index"));
-            _name = my_el.GetAttribute("label").ToString();
+            // An unreadable index throws FormatException or OverflowException naming the label.
+            _index = readIndex(my_el);
+            _name = my_el.GetAttribute(LabelAttributeName);
             // Priority changes only when prio is present, non-empty and numeric; otherwise the
             // previous value stays.
-            XmlAttribute priorityAttr = node.Attributes["prio"];
+            XmlAttribute priorityAttr = node.Attributes[PriorityAttributeName];
             if(priorityAttr != null)
             {
                 string strVal = priorityAttr.Value;
@@ -87,13 +109,7 @@
                     int iVal;
                     if (Int32.TryParse(strVal, out iVal))
                     {
-                        // Clamps the parsed value into 0 to 4: "-3" gives 0, "2" stays 2, "7"
-                        // gives 4.
-                        if (iVal < 1)
-                            iVal = 0;
-                        else if (iVal > 4)
-                            iVal = 4;
-                        _priority = (SysLogCategoryPriority)iVal;
+                        _priority = clampPriority(iVal);
                     }
                 }
             }
@@ -101,16 +117,45 @@
 
         public void updateNode(ref XmlElement node)
         {
-            node.SetAttribute("label", _name);
-            node.SetAttribute("index", _index.ToString());
-            // Stored as its integer value, which init parses and clamps on load.
-            node.SetAttribute("prio", ((int)_priority).ToString());
+            node.SetAttribute(LabelAttributeName, _name);
+            node.SetAttribute(IndexAttributeName, _index.ToString());
+            // Stored as its integer value. The public field can be assigned without going through
+            // the property, so the range is applied here as well.
+            int iVal = (int)clampPriority((int)_priority);
+            node.SetAttribute(PriorityAttributeName, iVal.ToString());
         }
 
         public void updateNodeForServer(ref XmlElement node)
         {
-            // The server form is exactly the updateNode output.
+            // The server form is exactly the updateNode output, so its priority is in range too.
             this.updateNode(ref node);
+        }
+
+        // Reads the index of a category element. Failures keep the exception types of Int32.Parse,
+        // with a message that identifies the category.
+        static int readIndex(XmlElement element)
+        {
+            try
+            {
+                return Int32.Parse(element.GetAttribute(IndexAttributeName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeIndexError(element), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeIndexError(element), ex);
+            }
+        }
+
+        static string describeIndexError(XmlElement element)
+        {
+            string label = element.GetAttribute(LabelAttributeName);
+            if (!element.HasAttribute(IndexAttributeName))
+                return String.Format("The log category \"{0}\" has no index.", label);
+            return String.Format("The log category \"{0}\" has the invalid index \"{1}\".",
+                label, element.GetAttribute(IndexAttributeName));
         }
 
         public SysLogCategory Clone()
